A Master or Specialized connector drawn as a point comes out twice as large when its graphics are created or rebuilt as when the same definition is refreshed in place. The marker therefore changes size depending on which path last touched it, though the definition has not changed. These points should have the smaller, halved size on both paths, including when the fallback size applies. The rules for identity, placement, color and point size are also written out twice, which lets the paths disagree; each should be stated once. All other results should stay as they are.

CreateConnectorGraphics and RefreshConnectorGraphics both take a connector definition and copy its values onto a graphics object. Each has its own full text of the steps: id and name, anchor and orientation, a switch that picks the color, and a case that sets the radius of a point. The two texts are meant to describe one mapping from definition to display, and for most of these steps they do. For the point radius they do not.

In the create path the point case takes pointConnector.Radius as it stands, or 1 when the definition is not a CaPointConnector. In the refresh path the same case first assigns the same value and then, for ConnectorType.Master and ConnectorType.Specialized, overwrites it with half. The fallback branch there does the same by hand, with 1 followed by 0.5. The comment beside it even records that the create path does not halve.

With a Master definition of radius 4, the create path leaves the graphics object with Radius 4, while the refresh path leaves it with 2. With a Specialized definition that is not a CaPointConnector, create gives 1 and refresh gives 0.5. The graphics manager uses both methods on its connectors, so one marker can probably be seen at two sizes in a session without anyone having altered its definition.

I have to choose which size is right. The halving is spelled out in both branches of the refresh path, down to a separate 0.5 for the fallback, and it names exactly two connector types. That looks like a deliberate decision to keep those markers small, whereas the create path merely lacks the rule. Dropping the halving from refresh would also make the paths agree, but it would throw away the only stated intent, so I bring the create path into line instead.

The smallest fix would be to paste the two-type condition into the create path. It would give the right numbers today, but it would leave the cause in place: the rule would then exist in four branches, and the next adjustment would again have to find them all. I prefer a single GetPointRadius that starts from 1, takes the definition's radius when there is one, and then halves the result once for Master and Specialized. Both point cases just assign what it returns.

Under the new lines the Master definition of radius 4 gives 2 from either method, and the Specialized definition without a point radius gives 0.5 from either. A definition of any other connector type with radius 4 still gives 4, and without a point radius it still gives 1. Only the create path changes its answer, and only for the two halved types.

The color choice has the same shape of duplication, though its two copies still agree: magenta or dark orange for a Master, firebrick for a Specialized, red or green for the rest. I move it into GetConnectorColor, which returns a Color from the definition alone. A sick Master is magenta both before and after, and a Specialized connector stays firebrick whatever IsSick says. The return type resolves to the drawing color already used by these assignments, so no import is needed.

Identity and placement go into ApplyPlacement, which sets ID, DisplayName, Anchor and Orientation in the same order as now. The matrix is still made from the origin with the unit Z axis and the anchor with the definition's direction, and it still reads connector.Anchor back after setting it. I keep the explanation of those two pairs next to the Make call, since that is where a reader needs it.

I considered going further and folding everything into one shared method, or having the create path call the refresh method. The paths differ in more than text, though: refresh sets Visible between the wireframe flag and the color, because its graphics node is already bound, and that ordering would have to be worked around. Three narrow helpers let each public method keep its own sequence and share only the parts that must agree.

For the same reason the isHidden value stays a local in each method. It drives WireFrame in both, and in refresh it also drives Visible straight away. Pulling it into ApplyPlacement would either read DisplayState twice or make the helper return something unrelated to placement. Leaving it alone also means the calls keep their positions relative to each other.

One detail in the refresh path does shift slightly. Today a halved point has its Radius assigned twice, first with the full value and then with half. Afterwards it is assigned once, with the final value. The end state is the same, and a setter that reacts to change would now see only the size that counts, which if anything is cleaner.

The comment above the size switch in the create path says that the radius falls back to 1 when the definition is not the matching subclass. For points of the two halved types that would no longer be the whole truth, so I reword it to say where point sizes come from and that they are halved for Master and Specialized. The remark that create does not halve disappears together with the branch it describes, because it would be plainly false.

Two things still have to be checked outside these lines. UpdateGraphics on a point connector should use Radius as given and not scale it by connector type itself, otherwise the marker would be halved twice after creation. I also take the definition's radius to be a floating-point value, as the graphics radius accepts 0.5; an integer radius would have been truncated by the present division and would not be by the new one.

A test should run the same definition through both methods and compare the resulting Radius. The useful cases are a Master and a Specialized point of radius 4, expecting 2; a definition without a point radius, expecting 0.5 for those types and 1 for others; and an ordinary point of radius 4, expecting 4. Comparing ID, DisplayName, Anchor, Orientation and Color across the paths, with sick and healthy definitions, would pin down that the shared rules keep today's results. The signatures of both public methods do not change, so the graphics manager and the connector command go on calling them as they do.

@@ -62,42 +62,19 @@
             if (null != connector)
             {
                 // initialize more base members
-                connector.ID = connectorDef.ConnectorId;
-                connector.DisplayName = connectorDef.ConnectorName;
-                CaMatrix matrix = new CaMatrix();
-                Point3d centerPoint = connectorDef.CenterPoint;
-                connector.Anchor = new CaPoint(centerPoint.X, centerPoint.Y, centerPoint.Z);
-                Vector3d direction = connectorDef.Direction;
-                // The matrix is made from two point and vector pairs: the origin with the unit Z
-                // axis, and the anchor with the definition's direction.
-                matrix.Make(new CaPoint(), new CaVector(0, 0, 1), connector.Anchor, new CaVector(direction.X, direction.Y, direction.Z));
-                connector.Orientation = matrix;
+                ApplyPlacement(connectorDef, connector);
 
                 bool isHidden =  (connectorDef.DisplayState == DisplayState.Hidden); // cache this value so that we do not call the method more than once
 
                 // Hidden connectors are drawn as wireframe, and visibility itself is applied only
                 // after UpdateGraphics.
                 connector.WireFrame = isHidden;
-                // Color is picked by connector type. A Master is magenta when sick and dark orange
-                // otherwise. A Specialized connector is always firebrick, whatever IsSick says.
-                // Any other type is red when sick and green otherwise.
-                switch (connectorDef.ConnectorType)
-                {
-                    case ConnectorType.Master:
-                        connector.Color = connectorDef.IsSick ? Color.Magenta : Color.DarkOrange;
-                        break;
-                    case ConnectorType.Specialized:
-                        connector.Color = Color.Firebrick;
-                        break;
-                    default:
-                        connector.Color = connectorDef.IsSick ? Color.Red : Color.Green;
-                        break;
-                }
-
-
-                // Each case checks the definition's subclass with 'is'. If the definition is not
-                // the matching subclass, the radius falls back to 1. A graphics type with no case
-                // here gets no size set.
+                connector.Color = GetConnectorColor(connectorDef);
+
+                // The size comes from the definition's matching subclass. If the definition is not
+                // that subclass, the radius falls back to 1. Point sizes come from GetPointRadius,
+                // which also halves them for Master and Specialized connectors. A graphics type
+                // with no case here gets no size set.
                 switch (connector.GraphicsType)
                 {
                     case CaConnectorGraphicsType.Circular:
@@ -113,13 +90,7 @@
                         break;
                     case CaConnectorGraphicsType.Point:
                         CaGraphicsConnectorPoint pointGraphics = connector as CaGraphicsConnectorPoint;
-                        if (connectorDef is CaPointConnector)
-                        {
-                            CaPointConnector pointConnector = connectorDef as CaPointConnector;
-                            pointGraphics.Radius = pointConnector.Radius;
-                        }
-                        else
-                            pointGraphics.Radius = 1;
+                        pointGraphics.Radius = GetPointRadius(connectorDef);
 
                         break;
                     case CaConnectorGraphicsType.Conical:
@@ -167,14 +138,7 @@
             if (null != connector)
             {
                 // initialize more base members
-                connector.ID = connectorDef.ConnectorId;
-                connector.DisplayName = connectorDef.ConnectorName;
-                CaMatrix matrix = new CaMatrix();
-                Point3d centerPoint = connectorDef.CenterPoint;
-                connector.Anchor = new CaPoint(centerPoint.X, centerPoint.Y, centerPoint.Z);
-                Vector3d direction = connectorDef.Direction;
-                matrix.Make(new CaPoint(), new CaVector(0, 0, 1), connector.Anchor, new CaVector(direction.X, direction.Y, direction.Z));
-                connector.Orientation = matrix;
+                ApplyPlacement(connectorDef, connector);
 
                 bool isHidden =  (connectorDef.DisplayState == DisplayState.Hidden); // cache this value so that we do not call the method more than once
 
@@ -183,18 +147,7 @@
                 // and visibility can be set right away.
                 connector.Visible = !isHidden;
 
-                switch (connectorDef.ConnectorType)
-                {
-                    case ConnectorType.Master:
-                        connector.Color = connectorDef.IsSick ? Color.Magenta : Color.DarkOrange;
-                        break;
-                    case ConnectorType.Specialized:
-                        connector.Color = Color.Firebrick;
-                        break;
-                    default:
-                        connector.Color = connectorDef.IsSick ? Color.Red : Color.Green;
-                        break;
-                }
+                connector.Color = GetConnectorColor(connectorDef);
 
                 switch (connector.GraphicsType)
                 {
@@ -211,24 +164,7 @@
                         break;
                     case CaConnectorGraphicsType.Point:
                         CaGraphicsConnectorPoint pointGraphics = connector as CaGraphicsConnectorPoint;
-                        if (connectorDef is CaPointConnector)
-                        {
-                            CaPointConnector pointConnector = connectorDef as CaPointConnector;
-                            pointGraphics.Radius = pointConnector.Radius;
-                            // Only this refresh path halves the radius for Master and Specialized
-                            // point connectors: a definition radius of 4 gives 2, and the fallback
-                            // of 1 gives 0.5. CreateConnectorGraphics does not halve it.
-                            if (connectorDef.ConnectorType == ConnectorType.Master ||
-                                connectorDef.ConnectorType == ConnectorType.Specialized)
-                                pointGraphics.Radius = pointConnector.Radius / 2;
-                        }
-                        else
-                        {
-                            pointGraphics.Radius = 1;
-                            if (connectorDef.ConnectorType == ConnectorType.Master ||
-                                connectorDef.ConnectorType == ConnectorType.Specialized)
-                                pointGraphics.Radius = 0.5;
-                        }
+                        pointGraphics.Radius = GetPointRadius(connectorDef);
 
                         
                         break;
@@ -254,6 +190,63 @@
             }
 
             return connector;
+        }
+
+        /// <summary>
+        /// Copies the id, name, anchor and orientation of a definition to a graphics object.
+        /// </summary>
+        private static void ApplyPlacement(CaConnector connectorDef, CaGraphicsConnector connector)
+        {
+            connector.ID = connectorDef.ConnectorId;
+            connector.DisplayName = connectorDef.ConnectorName;
+            CaMatrix matrix = new CaMatrix();
+            Point3d centerPoint = connectorDef.CenterPoint;
+            connector.Anchor = new CaPoint(centerPoint.X, centerPoint.Y, centerPoint.Z);
+            Vector3d direction = connectorDef.Direction;
+            // The matrix is made from two point and vector pairs: the origin with the unit Z
+            // axis, and the anchor with the definition's direction.
+            matrix.Make(new CaPoint(), new CaVector(0, 0, 1), connector.Anchor, new CaVector(direction.X, direction.Y, direction.Z));
+            connector.Orientation = matrix;
+        }
+
+        /// <summary>
+        /// Picks the color by connector type. A Master is magenta when sick and dark orange
+        /// otherwise. A Specialized connector is always firebrick, whatever IsSick says. Any
+        /// other type is red when sick and green otherwise.
+        /// </summary>
+        private static Color GetConnectorColor(CaConnector connectorDef)
+        {
+            switch (connectorDef.ConnectorType)
+            {
+                case ConnectorType.Master:
+                    return connectorDef.IsSick ? Color.Magenta : Color.DarkOrange;
+                case ConnectorType.Specialized:
+                    return Color.Firebrick;
+                default:
+                    return connectorDef.IsSick ? Color.Red : Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display radius for a point graphics object. A definition that is not a
+        /// point connector counts as radius 1. Master and Specialized connectors are drawn at
+        /// half size: a definition radius of 4 gives 2, and the fallback of 1 gives 0.5.
+        /// </summary>
+        private static double GetPointRadius(CaConnector connectorDef)
+        {
+            double radius = 1;
+
+            if (connectorDef is CaPointConnector)
+            {
+                CaPointConnector pointConnector = connectorDef as CaPointConnector;
+                radius = pointConnector.Radius;
+            }
+
+            if (connectorDef.ConnectorType == ConnectorType.Master ||
+                connectorDef.ConnectorType == ConnectorType.Specialized)
+                radius = radius / 2;
+
+            return radius;
         }
 
         /// <summary>
